On the issue detail page, a media tile that is loading shows only a white spinner, which nearly vanishes against a bright photo. Loading tiles should look visibly faded, for pictures and other files alike, and return to normal when loading ends.

The only sign that an item is loading is an ActivityIndicator whose Color is Color.White. Nothing reacts to IsLoading on the media behind it, so the cue depends entirely on contrast with whatever the picture contains. On a dark photo it reads well; on a scanned page or a bright sky it is white on white. The file-name panel, which takes over when Media.IsNotImage is true, has the same gap: its own bindings and gestures give no hint that its item is busy.

I want the media itself to carry the state. Changing the indicator's colour only moves the problem to pictures of that other colour. A DataTrigger on IsLoading suits this better than binding Opacity directly, because a direct binding needs a converter from bool to double, while the trigger holds the value itself and gives the view back its own opacity when the condition stops matching. Since two views need the same behaviour, a small local factory in the style of CreateViewMediaTap keeps the value in one place and gives each view its own trigger. Targeting VisualElement lets it serve both the CachedImage and the panel.

Take a pure white picture, channel value 255, with IsLoading true. Today it stays at 255 under a white spinner, so the spinner cannot be seen. At 0.5 opacity over the frame's black it drops to about 128, and white stands out. With IsLoading false the trigger does not apply and the thumbnail keeps its normal opacity of 1.

Half opacity also keeps a file name readable on the panel, which a much lower value would not. Opacity does not disable input, so the panel's tap gesture still opens the media during loading. A test should build a tile, switch IsLoading on and then off, and check that the opacity of both views goes to 0.5 and back to 1. That relies on the item raising change notifications for IsLoading, which it probably does already for the spinner's sake.

@@ -98,6 +98,22 @@
                 syncedMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSynchronized"));
                 imageGrid.Children.Add(syncedMark);
 
+                // Fades a view while its item loads. The white indicator is hard to see on a
+                // bright picture, and half opacity lets the frame's black background through.
+                // The trigger restores the view's own opacity once IsLoading is false.
+                DataTrigger CreateLoadingDimTrigger()
+                {
+                    var trigger = new DataTrigger(typeof(VisualElement))
+                    {
+                        Binding = new Binding("IsLoading"),
+                        Value = true
+                    };
+                    trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                    return trigger;
+                }
+
+                thumbnail.Triggers.Add(CreateLoadingDimTrigger());
+
                 var loadingIndicator = new ActivityIndicator
                 {
                     Color = Color.White,
@@ -124,6 +140,9 @@
                 // when tapped, like the thumbnail.
                 fileNamePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Media.IsNotImage"));
                 fileNamePanel.GestureRecognizers.Add(CreateViewMediaTap());
+                // The panel fades like the thumbnail, so non-image media also shows that it is
+                // loading.
+                fileNamePanel.Triggers.Add(CreateLoadingDimTrigger());
 
                 var fileNameLabel = new Label
                 {
